Offers can be turned into SOffer and OfferInfo records, and references inside a record can be made absolute again, but nothing turns a record back into an offer object. Code that receives a record has to search its property array by name and cast each value itself, repeating naming rules that only the writing side knows.

I want a typed offer to be restorable from either kind of record, given the name of the object it belongs to, with its references qualified. The record must stay untouched, and a record of another offer type must be refused. Existing conversions must give the same results.

The conversion code here works in one direction. ConvertToOfferInfo and ConvertToOffer take an OfferBase, work out a name and an interface id, and have GetProperties collect every marked public member into an array of _Property. For the way back there is only DoQualify, which turns relative references inside such an array into absolute ones. That is half of a read path: it yields a better array, but still an array.

The cause of the awkwardness is that the knowledge needed to read a record is buried inside the writer. The offer name is an inline conditional written twice, once per record type: the attribute's name if it has one, otherwise the class name. The property name is another inline conditional in GetProperties, choosing between PropertyAttribute.Name and the member's own name. Anyone reading a record has to restate both rules and keep them in step by hand.

I therefore want the reading side in this class, using the same rules rather than a second copy. That means pulling three things out of the writer: the offer name for a type, the property name for a member, and the walk over marked members. Once they are shared, the reader is short, and a later change to a naming rule reaches both directions together.

The public shape follows the existing pair. ConvertFromOffer takes an SOffer and ConvertFromOfferInfo takes an OfferInfo, each with an ObjectName, and both pass the name and property array to one private method. They are generic over the offer type, because a caller wants a typed object and because the type supplies the expected name. Filling an instance passed in by the caller would also work, but then leftovers in that instance would mix with the record's values. A fresh object has only its constructor's defaults underneath.

The price is a constraint: the type needs a public parameterless constructor. NamedOffer is abstract, for instance, so it cannot be requested itself, only a concrete class beneath it. The compiler enforces this at the call, which beats a failure at run time, and I put it in the class remarks because it concerns whoever writes a new offer class.

Take a class Lamp deriving from OfferBase with no offer attribute, a marked int field level that starts at 1, and an instance where level is 3. Today ConvertToOffer gives a record named "Lamp" with a property level holding 3, and the class offers no way to get a Lamp from it. With the new method, ConvertFromOffer<Lamp> compares "Lamp" with "Lamp", constructs a Lamp whose level is 1, finds level in the record and sets it to 3. The record itself still comes out as before, since GetOfferName evaluates the same conditional as the line it replaces.

If the record is named "Camera" and the caller asks for a Lamp, the names differ and an ArgumentException says that offer 'Camera' cannot be restored as 'Lamp'. Returning null or a half-filled object would be worse, because many offers probably share member names and a wrong type could look plausible. A default record with no name is refused by the same comparison, so it needs no branch of its own. The comparison uses only the name, so if a derived class carries the same offer name as its base, either can be requested; the entries the requested type does not know are then ignored.

Qualifying needs care. DoQualify assigns new values into the array it receives, and passing a record by value does not protect it, because the copy refers to the same array. Calling Qualify on the incoming record would therefore rewrite the caller's data. I build a new array with a new _Property for each entry and qualify that one. DoQualify replaces whole Any values, so sharing those between the two arrays does no harm at that stage. A comment in DoQualify records the in-place behaviour for the next person who calls it.

Some values are never written. When ConvertToAny returns null, meaning a null value that is not mandatory, GetProperties omits the property. On reading, absence is therefore ambiguous: the member may have been null, or the record may come from a class that lacks the member. I leave such a member as the constructor made it. If Lamp also had an optional string note starting as "none" and the source held null, the restored note would be "none", not null. Clearing it instead would wipe defaults whenever a record is simply older than the class, which seems the worse mistake. The comment next to the omission says so.

Not every marked member can be assigned. A property may have only a getter, or a non-public setter, and a field may be readonly or a constant. The writer emits these happily, so the reader will meet their entries. It skips them, because the value belongs to the class and the record only reports it. A getter that computes a fallback but also has a setter is different: the reader stores the emitted value, so the restored offer holds that value explicitly from then on. That is faithful to the record, though worth knowing before converting the object again under another name.

The walk over members moves into an iterator, and I want the writer's behaviour to survive that exactly. It still goes through GetMembers in the order reflection gives, still skips members without the attribute, and still throws "Unmanaged member type" for anything that is neither a field nor a property. Because the iterator is lazy, the exception arises at the same member as before, after the earlier ones have been converted. GetProperties also keeps looking fields and properties up by name on the concrete type, and the reader does the same lookup, so both sides address the same member.

The reader does no type conversion. It hands the boxed value to SetValue, and reflection accepts a boxed int for both int and int? members. If a record holds a string where the class has an int, reflection throws an ArgumentException, and I let it through, since guessing at a conversion would hide a mismatch between record and class. Properties in the record that match no member are ignored, so a record with more in it than the class knows can still be read.

One assumption still has to be checked: that RelativeNamesConverter.Qualify undoes Unqualify for every reference. ConvertToOffer and ConvertOffers both make references relative, so their records are the right input. ConvertToOfferInfo on its own leaves references as they are, and whether an already absolute name passes through Qualify unharmed depends on that converter. The documentation therefore names ConvertOffers as the source for the OfferInfo variant.

Tests should pin the round trip first: build an offer with a plain string, a reference, a reference sequence and a number, convert it, restore it, and compare the members, once through each record type. Then the record's own reference values should be compared before and after, since that is the mistake easiest to bring back. Further cases are the refused name, an omitted optional value keeping its constructor default, a getter-only property being skipped, and a member with a custom property name being found under that name. Existing callers of the forward methods need nothing changed.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Basic class for offer data
     /// </summary>
+    /// <remarks>
+    /// An offer class needs a public parameterless constructor to be restored from its record.
+    /// </remarks>
     public class OfferBase
     {
         #region Constants and Fields
@@ -167,8 +170,7 @@
             Type offerType = offer.GetType();
             OfferAttribute offerAtrribute = GetOfferAttribute(offerType);
 
-            // The offer name falls back to the class name when the attribute gives none.
-            info.offerName = offerAtrribute != null && offerAtrribute.Name != string.Empty ? offerAtrribute.Name : offerType.Name;
+            info.offerName = GetOfferName(offerType);
             info.offerInterface = offerAtrribute != null ? offerAtrribute.InterfaceRepositoryId : string.Empty;
 
             // The passed offer is modified here. access_point is set before GetProperties so that
@@ -203,7 +205,7 @@
             Type offerType = offer.GetType();
             OfferAttribute offerAtrribute = GetOfferAttribute(offerType);
 
-            info.Name = offerAtrribute != null && offerAtrribute.Name != string.Empty ? offerAtrribute.Name : offerType.Name;
+            info.Name = GetOfferName(offerType);
             info.InterfaceName = offerAtrribute != null ? offerAtrribute.InterfaceRepositoryId : string.Empty;
 
             // The same construction as ConvertToOfferInfo, but references in the result are then
@@ -227,6 +229,44 @@
                 result.Add(ConvertToOffer(offer, objectName));
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Restores an offer from a structure built by ConvertToOffer
+        /// </summary>
+        /// <param name="info">
+        /// Structure to restore the offer from. It is left unchanged.
+        /// </param>
+        /// <param name="objectName">
+        /// Name of the object the offer belongs to. References are qualified with it.
+        /// </param>
+        /// <returns>
+        /// Returns a new offer
+        /// </returns>
+        public static T ConvertFromOffer<T>(SOffer info, ObjectName objectName) where T : OfferBase, new()
+        {
+            return RestoreOffer<T>(info.Name, info.Properties, objectName);
+        }
+
+        /// <summary>
+        /// Creates an offer of type T and fills it from the properties of a record
+        /// </summary>
+        private static T RestoreOffer<T>(string offerName, _Property[] props, ObjectName objectName)
+            where T : OfferBase, new()
+        {
+            string expectedName = GetOfferName(typeof (T));
+            if (offerName != expectedName)
+            {
+                throw new ArgumentException("Offer '" + offerName + "' cannot be restored as '" + expectedName + "'");
+            }
+
+            // The record shares its array with the caller, so a copy is qualified instead.
+            _Property[] qualified = Array.ConvertAll(props, p => new _Property(p.name, p.value));
+            DoQualify(ref qualified, new RelativeNamesConverter(objectName));
+
+            T offer = new T();
+            SetProperties(offer, qualified);
+            return offer;
         }
 
         #endregion
@@ -314,7 +354,8 @@
         /// </param>
         private static void DoQualify(ref _Property[] props, RelativeNamesConverter cvt)
         {
-            // Inverse of DoUnqualify, matching the same alias ids.
+            // Inverse of DoUnqualify, matching the same alias ids. Entries are replaced in the
+            // array passed, so a caller that must keep its record passes a copy.
             for (int i = 0; i < props.Length; i++)
             {
                 if (props[i].value.Type.kind() == TCKind.tk_alias)
@@ -392,6 +433,23 @@
             }
             return infos;
         }
+
+        /// <summary>
+        /// Restores an offer from an offer info structure built by ConvertOffers
+        /// </summary>
+        /// <param name="info">
+        /// Structure to restore the offer from. It is left unchanged.
+        /// </param>
+        /// <param name="objectName">
+        /// Name of the object the offer belongs to. References are qualified with it.
+        /// </param>
+        /// <returns>
+        /// Returns a new offer
+        /// </returns>
+        public static T ConvertFromOfferInfo<T>(OfferInfo info, ObjectName objectName) where T : OfferBase, new()
+        {
+            return RestoreOffer<T>(info.offerName, info.props, objectName);
+        }
         #pragma warning restore 618
 
         /// <summary>
@@ -408,45 +466,66 @@
             List<_Property> properties_ = new List<_Property>();
 
             Type offerType = offer.GetType();
-            // GetMembers returns only public members, so a non-public field or property marked
-            // with PropertyAttribute is never emitted. Reflection does not guarantee member order.
-            foreach (MemberInfo member in offerType.GetMembers())
-            {
-                // inherit is true, so attributes on overridden members also count.
-                object[] attribute = member.GetCustomAttributes(typeof (PropertyAttribute), true);
-                if (attribute.Length == 0)
-                {
-                    continue;
-                }
-                object o = null;
-                switch (member.MemberType)
-                {
-                    case MemberTypes.Field:
-                        o = offerType.GetField(member.Name).GetValue(offer);
-                        break;
-                    case MemberTypes.Property:
-                        o = offerType.GetProperty(member.Name).GetValue(offer, null);
-                        break;
-                    default:
-                        // PropertyAttribute placed on anything other than a field or property
-                        // aborts the whole conversion.
-                        throw new Exception("Unmanaged member type");
-                }
-                PropertyAttribute propertyAttribute = (PropertyAttribute)attribute[0];
+            foreach (KeyValuePair<MemberInfo, PropertyAttribute> entry in GetOfferMembers(offerType))
+            {
+                MemberInfo member = entry.Key;
+                PropertyAttribute propertyAttribute = entry.Value;
+                object o = member.MemberType == MemberTypes.Field
+                    ? offerType.GetField(member.Name).GetValue(offer)
+                    : offerType.GetProperty(member.Name).GetValue(offer, null);
                 Any any = ConvertToAny(o,
                     propertyAttribute.IsReference
                     , propertyAttribute.IsWideString
                     , propertyAttribute.Mandatory
                     );
                 // A null Any means the value was null and not mandatory, and the property is
-                // omitted from the record.
+                // omitted from the record. SetProperties then leaves the member as constructed.
                 if (null != any)
                 {
-                    properties_.Add(new _Property(
-                        propertyAttribute.Name != string.Empty ? propertyAttribute.Name : member.Name, any));
+                    properties_.Add(new _Property(GetPropertyName(member, propertyAttribute), any));
                 }
             }
             properties = properties_.ToArray();
+        }
+
+        /// <summary>
+        /// Sets members of the offer from properties, as the inverse of GetProperties
+        /// </summary>
+        private static void SetProperties(OfferBase offer, _Property[] properties)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (_Property property in properties)
+            {
+                values[property.name] = property.value.Value;
+            }
+
+            Type offerType = offer.GetType();
+            foreach (KeyValuePair<MemberInfo, PropertyAttribute> entry in GetOfferMembers(offerType))
+            {
+                object value;
+                if (!values.TryGetValue(GetPropertyName(entry.Key, entry.Value), out value))
+                {
+                    continue;
+                }
+                // Members that cannot be assigned are emitted too; their values belong to the
+                // class, so they are skipped here.
+                if (entry.Key.MemberType == MemberTypes.Field)
+                {
+                    FieldInfo field = offerType.GetField(entry.Key.Name);
+                    if (!field.IsInitOnly && !field.IsLiteral)
+                    {
+                        field.SetValue(offer, value);
+                    }
+                }
+                else
+                {
+                    PropertyInfo property = offerType.GetProperty(entry.Key.Name);
+                    if (property.GetSetMethod() != null)
+                    {
+                        property.SetValue(offer, value, null);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -545,6 +624,49 @@
             return attribute[0] as OfferAttribute;
         }
 
+        /// <summary>
+        /// Retrieves the name that records of the offer type passed carry
+        /// </summary>
+        private static string GetOfferName(Type offerType)
+        {
+            OfferAttribute offerAtrribute = GetOfferAttribute(offerType);
+            // The offer name falls back to the class name when the attribute gives none.
+            return offerAtrribute != null && offerAtrribute.Name != string.Empty ? offerAtrribute.Name : offerType.Name;
+        }
+
+        /// <summary>
+        /// Retrieves the name a member has in a record
+        /// </summary>
+        private static string GetPropertyName(MemberInfo member, PropertyAttribute propertyAttribute)
+        {
+            return propertyAttribute.Name != string.Empty ? propertyAttribute.Name : member.Name;
+        }
+
+        /// <summary>
+        /// Enumerates fields and properties marked with PropertyAttribute
+        /// </summary>
+        private static IEnumerable<KeyValuePair<MemberInfo, PropertyAttribute>> GetOfferMembers(Type offerType)
+        {
+            // GetMembers returns only public members, so a non-public field or property marked
+            // with PropertyAttribute is never handled. Reflection does not guarantee member order.
+            foreach (MemberInfo member in offerType.GetMembers())
+            {
+                // inherit is true, so attributes on overridden members also count.
+                object[] attribute = member.GetCustomAttributes(typeof (PropertyAttribute), true);
+                if (attribute.Length == 0)
+                {
+                    continue;
+                }
+                if (member.MemberType != MemberTypes.Field && member.MemberType != MemberTypes.Property)
+                {
+                    // PropertyAttribute placed on anything other than a field or property
+                    // aborts the whole conversion.
+                    throw new Exception("Unmanaged member type");
+                }
+                yield return new KeyValuePair<MemberInfo, PropertyAttribute>(member, (PropertyAttribute)attribute[0]);
+            }
+        }
+
         #endregion
 
 
